In the stick feed, the rules for turning a direction into axis numbers are written out by hand wherever they are needed. Rounding and clamping to the axis range, cutting a long vector to length 1, and putting two axes into one integer and taking them out again each appear more than once. A change to one copy can miss its twin, and the keyboard and pad paths would then quietly disagree. State each rule once, with its explanation beside it. Every value fed to the game, and every existing signature, must stay exactly as it is.

Set does three jobs inline. It cuts the vector to length 1, scales and clamps each component to a short, and packs the two shorts into one int so that a reader gets both from the same call. It then packs a second pair, the raw pad axes from RawFor, with the same cast and shift. The unpacking half is also there twice, once in the Stick getter and once in IntoPad. RawFor has its own copy of the length cut and of the round-and-clamp expression.

None of this is wrong today, but the layout of the packed int is a contract between writer and reader that no single place states. The comment on the ushort cast sits in Set beside the first pack and not the second, and the comment on the arithmetic shift sits in Stick while IntoPad does the same shift without a word. Someone who touches one side has to find the other three by eye, and a slip in a sign would only show as a stick pulling the wrong way.

I want four small private helpers next to Set: Axis for rounding and clamping, Pack and Unpack for the two directions of the int, and CutToUnit for the length cut. Pack takes a tuple, because RawFor already returns one and Unpack gives one back. The second write in Set then becomes a pack of RawFor's result with no intermediate names. The existing comments move to the helper they explain, so they cover every use.

An alternative is a small struct holding the two shorts, but the feed relies on a single Volatile.Write and Volatile.Read of an int, and a struct would still need converting at that boundary. Another is to have Set call RawFor alone and derive the full-scale pair from it. That does not work, since RawFor returns zero for both axes inside the second dead zone, while the full-scale pair must keep small tilts. The two stored pairs stay separate and only share their arithmetic.

CutToUnit returns the length as well as the components, because RawFor needs it for the dead zone computation and Set does not. RawFor currently tests for a length under 1e-6 before it cuts, and now the cut comes first. That is harmless, as a vector that short is never above 1 and passes through untouched. I also keep the cut in RawFor even though Set has already done one: RawFor is internal and accepts any vector, and after Set's division the recomputed length can land a hair above 1, so dropping the second cut could change a result by a rounding step.

Take Set(-1, 0). Today the full-scale x is -32767 and y is 0. The ushort cast turns x into 32769, the packed int is 32769, and Stick casts the low half back to -32767. RawFor gives m = 0.8117647 and a raw right of -(7849 + 24918), again -32767. With the helpers, Axis, Pack and Unpack go through the same numbers in the same order, and IntoPad still writes -32767 at +8 and 0 at +10.

For an overlong vector, Set(3, -4) has length 5 and is cut to 0.6 and -0.8. The full-scale pair is 19660 and -26214 both before and after. The negative y is the useful part of this case, since it exercises the arithmetic shift on the way out. AutoDrive and StickWalker both steer through Set with two floats, so its signature stays, as do the tuple element names on Stick and RawFor.

A test should pin the round trip through Set and Stick for each sign combination, including a negative x with a positive y, where a lost ushort cast would flood the high half. It should also pin RawFor at full tilt, at a zero vector, and for an input longer than 1. With the pad in use, a call to IntoPad on a small buffer should show the raw pair at +8 and +10, and the trigger byte changed only when a dash is set.

@@ -35,18 +35,28 @@
     /// </summary>
     internal static void Set(float right, float ahead)
     {
+        (right, ahead, _) = CutToUnit(right, ahead);
+        Volatile.Write(ref _packed, Pack((Axis(right * 32767), Axis(ahead * 32767))));
+        Volatile.Write(ref _packedPad, Pack(RawFor(right, ahead)));
+        _on = true;
+    }
+
+    // The vector, cut to length 1 when it is longer, and its length after the cut.
+    static (float Right, float Ahead, float Magnitude) CutToUnit(float right, float ahead)
+    {
         float magnitude = MathF.Sqrt(right * right + ahead * ahead);
-        if (magnitude > 1f) { right /= magnitude; ahead /= magnitude; }
-        // Clamped to ±32767, so -1 and 1 map symmetrically.
-        short x = (short)Math.Clamp((int)MathF.Round(right * 32767), -32767, 32767);
-        short y = (short)Math.Clamp((int)MathF.Round(ahead * 32767), -32767, 32767);
-        // Both axes are packed into one int, so a reader gets x and y from the same Set. The
-        // ushort cast keeps x's sign bits out of the high half.
-        Volatile.Write(ref _packed, (ushort)x | (y << 16));
-        var (rawRight, rawAhead) = RawFor(right, ahead);
-        Volatile.Write(ref _packedPad, (ushort)rawRight | (rawAhead << 16));
-        _on = true;
-    }
+        return magnitude > 1f ? (right / magnitude, ahead / magnitude, 1f) : (right, ahead, magnitude);
+    }
+
+    // Clamped to ±32767, so -1 and 1 map symmetrically.
+    static short Axis(float value) => (short)Math.Clamp((int)MathF.Round(value), -32767, 32767);
+
+    // Both axes are packed into one int, so a reader gets x and y from the same Set. The
+    // ushort cast keeps x's sign bits out of the high half.
+    static int Pack((short X, short Y) axes) => (ushort)axes.X | (axes.Y << 16);
+
+    // The reverse of Pack; the arithmetic shift restores y's sign.
+    static (short X, short Y) Unpack(int packed) => ((short)(packed & 0xffff), (short)(packed >> 16));
 
     // The raw axes that the game, after its dead zones, reads as the given direction and magnitude.
     internal static (short RawRight, short RawAhead) RawFor(float right, float ahead)
@@ -54,11 +64,9 @@
         // Part inverts the game's mapping: raw = 7849 + (0.1882353 + u·m)·24918, where 24918 =
         // 32767 − 7849. The axis is 0 when its share rounds below half a unit.
         short Part(float u, float m) => MathF.Abs(u) * m * 24918f < 0.5f ? (short)0
-            : (short)Math.Clamp((int)MathF.Round(MathF.Sign(u) *
-                (7849f + (SecondDeadZone + MathF.Abs(u) * m) * 24918f)), -32767, 32767);
-        float magnitude = MathF.Sqrt(right * right + ahead * ahead);
+            : Axis(MathF.Sign(u) * (7849f + (SecondDeadZone + MathF.Abs(u) * m) * 24918f));
+        (right, ahead, var magnitude) = CutToUnit(right, ahead);
         if (magnitude < 1e-6f) return (0, 0);
-        if (magnitude > 1f) { right /= magnitude; ahead /= magnitude; magnitude = 1f; }
         // Example: at full tilt m = 1 − 0.1882353 = 0.8117647, and a straight push gives 7849 +
         // 24918 = 32767.
         float m = (magnitude * 32767f - 7849f) / 24918f - SecondDeadZone;
@@ -75,11 +83,7 @@
     }
 
     /// <summary>The fed stick, full scale.</summary>
-    internal static (short X, short Y) Stick
-    {
-        // The arithmetic shift restores y's sign.
-        get { int p = Volatile.Read(ref _packed); return ((short)(p & 0xffff), (short)(p >> 16)); }
-    }
+    internal static (short X, short Y) Stick => Unpack(Volatile.Read(ref _packed));
 
     /// <summary>
     ///   Writes the fed stick into an XInput state block (left stick at +8/+10); a dash holds the
@@ -88,9 +92,9 @@
     internal static unsafe void IntoPad(nint state)
     {
         if (!_on || !_usePad) return;
-        int p = Volatile.Read(ref _packedPad);
-        *(short*)(state + 8) = (short)(p & 0xffff);
-        *(short*)(state + 10) = (short)(p >> 16);
+        var (x, y) = Unpack(Volatile.Read(ref _packedPad));
+        *(short*)(state + 8) = x;
+        *(short*)(state + 10) = y;
         // -1 as sbyte writes 0xFF, which is a fully pressed trigger.
         if (_dash) *(sbyte*)(state + 7) = -1;
     }
